The tests for rotated pictures cannot tell a correct turn from a mirrored one. The sample picture is only red on the left and blue on the right, so a picture that is turned and also flipped passes every colour check. Only the 90° turn is checked in the preview, and 180° and 270° are never checked in a converted file. We want preview and conversion checked at all four rotations, including one chosen with the W key, so that a wrong direction or a mirrored result fails. The existing checks must stay.

The picture that the tests generate is 200x100, with a red rectangle over the left 100 pixels and a blue one over the right 100. It has no detail that tells top from bottom. Every colour check built on it can therefore say which end of the picture went where, but not whether the picture was flipped across its long axis on the way.

The conversion test shows this with numbers. For the picture turned by 90° it expects red at (120, 80), blue at (120, 240) and white at (10, 160) in a 240x320 result. A correct clockwise turn gives those values. A clockwise turn followed by a left-right flip gives exactly the same values, because each half fills the full width of the turned picture. The same holds for the unturned picture: red at (60, 160), blue at (180, 160) and white at (120, 20) survive an upside-down flip unchanged.

The preview test has the same blind spot. It looks at two points on the vertical centre line, a quarter of the height above and below the centre, plus one light pink point near the left side. A mirrored drawing passes all three. It also covers only the 90° turn, while the W key test walks the degree value up to 270 and back to 0 without looking at a single pixel.

The smallest thing that breaks the symmetry is a mark in one corner. I put a 30x30 lime square in the top left corner of the source picture. I considered four coloured quadrants, which would be just as telling, but then the centre-line points in the preview and the mid-height points in the conversion test would fall on colour boundaries and I would have to move them. With a corner mark those points still lie in plain red and blue, so every present assertion keeps its meaning and its coordinates.

For converted files I want the expectations written in the coordinates of the source picture rather than as hand-computed pixels for each case. A small helper maps a source point through the clockwise turn, applies the scale that fits the turned picture into the result, and reads the pixel there. The fit is the one the existing figures already imply: 160x320 centred for the turned picture and 240x120 centred for the unturned one.

I can check that mapping against the numbers in place. The source point (50, 50) at 90° becomes (50, 50) in a 100x200 picture; with scale 1.6 around the centre of 240x320 it lands at (120, 80), the red point used today. The source point (150, 50) lands at (120, 240), the blue one. At 0° with scale 1.2 the same two points land at (60, 160) and (180, 160). The helper agrees with the hand-written coordinates, so the two forms back each other up.

The mark is where the new check earns its place. Its centre (15, 15) at 90° lands at (176, 24), and the new lines demand green there. If the converter mirrored the result, the mark would sit around (64, 24) and the pixel at (176, 24) would be red, so the test would fail where the present lines pass. I also check the other three corners: (15, 85) must be red, and (185, 15) and (185, 85) must be blue. Each converted file also gets two white points, just beyond the long edges of the picture.

JPEG needs some care. The output is lossy and its colour information is usually stored in coarse blocks, so a tiny mark or a sample close to an edge would be fragile. At the smaller size, 128x160, the unturned picture scales by 0.64, which leaves the mark about 19 pixels wide with the sample near its middle. The white points lie 15 source pixels outside the picture, between roughly 10 and 24 pixels in the results I use. The green threshold has the same looseness as the red and blue ones.

The preview needs a different check. I know from the present test that the picture is drawn around the centre of the panel, but I do not want to assume the exact scale the painting code uses. For the mark I average the position of all green pixels and compare it with the panel's centre: right and above at 90°, right and below at 180°, left and below at 270°, left and above at 0°. That relies on nothing else in the panel being green, which is probably so.

For red and blue in the preview I take points an eighth of the panel height from the centre, in the direction each half should lie. The existing check needs the turned picture to reach more than a quarter of the height from the centre. A picture that fills a 240x320 screen when turned is three quarters as wide as that screen height when unturned, so it should reach at least three sixteenths of the panel height sideways. An eighth stays inside that, provided the preview uses the same fit as the conversion, which I think is probable.

The rotation box is set by index, and index 1 is already known to mean 90°. I take the index as the degree divided by 90. In the preview cases I assert the stored degree first, so if the box is ordered differently, the failure names the wrong degree rather than a puzzling colour. I expect indexes 2 and 3 to be 180 and 270, matching the order in which the W key steps.

The W key test stays as it is, including the wrap back to 0. Beside it I want a case that presses the key three times and converts, expecting a 270° picture. This covers the path from the key press to the written file, which the degree property alone does not prove. Here the mark must land at (64, 296), in the bottom left.

Converting one picture into an existing folder, answering the final prompt with No and opening the result is the same work for every new conversion case, so it belongs in one helper that also checks the JPEG format and the size. Painting the panel into a bitmap is needed by two tests now, so that moves into a helper as well, still clearing to black first. The case for the missing output folder only checks the size of its file today; since it converts the same sample at 0°, it can check the content at no extra setup.

The conversion cases cover all four degrees at both 240x320 and 128x160. The two sizes have different proportions, so the fit is exercised with scales of 1.2, 1.6, 0.64 and 0.8, both enlarging and shrinking. The file comment and the comment above the picture helper both describe the sample as only red and blue, so they have to mention the mark too. Nothing in the converter itself changes. If it does mirror a picture somewhere, these cases should expose it.

@@ -1,8 +1,9 @@
 /*
  * Drives the picture converter's form through its already-wired event handlers without ever
  * showing it, starting from the state a passed licence check leaves behind. Each test builds a
- * fresh form and controller with NewForm, makes 200x100 pictures (red left half, blue right half)
- * in a per-instance temp folder, and calls the controls' non-public On* methods by reflection
+ * fresh form and controller with NewForm, makes 200x100 pictures (red left half, blue right half,
+ * green mark in the top left corner, so that a mirrored picture differs from a turned one) in a
+ * per-instance temp folder, and calls the controls' non-public On* methods by reflection
  * through Raise. Modal dialogs are answered by WinForms timers from OnModal that poll until their
  * callback returns true, so each timer is armed before the call that opens its dialog. The
  * constructor swaps in a default ScreenSize.dat and a temp settings file, and Dispose puts both
@@ -147,16 +148,9 @@
             f.cboCricumgyrate.SelectedIndex = 1;
             Assert.Equal(90, ((PictureInfo)f.lvwPictureList.Items[0].Tag).CiruDegree);
 
-            // The panel is painted into an offscreen bitmap of its client size by calling OnPaint
-            // with that bitmap's Graphics, after clearing to black so unpainted pixels stand out.
             Rectangle r = f.pnlPreview.ClientRectangle;
-            using (var b = new Bitmap(r.Width, r.Height))
-            {
-                using (Graphics g = Graphics.FromImage(b))
-                {
-                    g.Clear(Color.Black);
-                    Raise(f.pnlPreview, "OnPaint", new PaintEventArgs(g, r));
-                }
+            using (Bitmap b = PaintPreview(f))
+            {
                 // The test expects the red left half above the centre and the blue right half
                 // below it; a quarter of the height either side of the centre lands inside each
                 // half. The point one tenth across at mid-height is expected to be light pink, and
@@ -165,6 +159,37 @@
                 Assert.True(IsRed(b.GetPixel(cx, cy - r.Height / 4)), "源图左半（红）转到上方");
                 Assert.True(IsBlue(b.GetPixel(cx, cy + r.Height / 4)), "源图右半（蓝）转到下方");
                 Assert.True(Color.LightPink.ToArgb() == b.GetPixel(r.Width / 10, cy).ToArgb(), r.ToString());
+                AssertPreviewMark(b, 90);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void PreviewTurnsThePictureClockwiseWithoutMirroringIt(int degree)
+        {
+            PPConvertBaseForm f = NewForm();
+            AddPictures(f, "a.png");
+            SelectScreenSize(f, "240x320");
+            f.cboCricumgyrate.SelectedIndex = degree / 90;
+            Assert.Equal(degree, ((PictureInfo)f.lvwPictureList.Items[0].Tag).CiruDegree);
+
+            using (Bitmap b = PaintPreview(f))
+            {
+                // The red half starts on the left and moves clockwise: top, right, bottom. An
+                // eighth of the panel height from the centre is inside each half at every degree.
+                int d = b.Height / 8;
+                Size toRed = degree == 0 ? new Size(-d, 0)
+                    : degree == 90 ? new Size(0, -d)
+                    : degree == 180 ? new Size(d, 0)
+                    : new Size(0, d);
+                Point centre = new Point(b.Width / 2, b.Height / 2);
+                Point red = centre + toRed, blue = centre - toRed;
+                Assert.True(IsRed(b.GetPixel(red.X, red.Y)), "红色一半的位置不对：" + red);
+                Assert.True(IsBlue(b.GetPixel(blue.X, blue.Y)), "蓝色一半的位置不对：" + blue);
+                AssertPreviewMark(b, degree);
             }
         }
 
@@ -203,9 +228,29 @@
                 Assert.True(IsRed(a.GetPixel(120, 80)) && IsBlue(a.GetPixel(120, 240)) && IsWhite(a.GetPixel(10, 160)));
                 // b：0°，240x120 居中，红在左、蓝在右，上下留白
                 Assert.True(IsRed(b.GetPixel(60, 160)) && IsBlue(b.GetPixel(180, 160)) && IsWhite(b.GetPixel(120, 20)));
+                // The halves alone look the same in a mirrored picture; the corners do not.
+                AssertConverted(a, 90);
+                AssertConverted(b, 0);
             }
             // The progress bar is expected to be back at zero once conversion finishes.
             Assert.Equal(0, f.prgConvert.Value);
+        }
+
+        [Theory]
+        [InlineData("240x320", 0)]
+        [InlineData("240x320", 90)]
+        [InlineData("240x320", 180)]
+        [InlineData("240x320", 270)]
+        [InlineData("128x160", 0)]
+        [InlineData("128x160", 90)]
+        [InlineData("128x160", 180)]
+        [InlineData("128x160", 270)]
+        public void ConvertTurnsThePictureClockwiseWithoutMirroringIt(string screenSize, int degree)
+        {
+            PPConvertBaseForm f = NewForm();
+            AddPictures(f, "a.png");
+            f.cboCricumgyrate.SelectedIndex = degree / 90;
+            ConvertAndCheck(f, screenSize, degree);
         }
 
         [Fact]
@@ -227,6 +272,7 @@
             using (var a = new Bitmap(Path.Combine(m_Dir, "new", "out", "a.png")))
             {
                 Assert.Equal(new Size(128, 160), a.Size);
+                AssertConverted(a, 0);
             }
         }
 
@@ -270,6 +316,19 @@
             Assert.Equal(270, pi.CiruDegree);
             Raise(f, "OnKeyPress", new KeyPressEventArgs('W'));
             Assert.Equal(0, pi.CiruDegree);
+        }
+
+        [Fact]
+        public void RotationChosenWithTheWKeyIsTheOneConverted()
+        {
+            PPConvertBaseForm f = NewForm();
+            AddPictures(f, "a.png");
+            // Three presses make 270°.
+            for (int i = 0; i < 3; i++)
+            {
+                Raise(f, "OnKeyPress", new KeyPressEventArgs('W'));
+            }
+            ConvertAndCheck(f, "240x320", 270);
         }
 
         [Fact]
@@ -357,7 +416,8 @@
             }
         }
 
-        // 图片：200x100，左半红、右半蓝；经“添加”的打开文件对话框加入（对话框由计时器填写文件名并确定）
+        // 图片：200x100，左半红、右半蓝，左上角有 30x30 的绿色标记；
+        // 经“添加”的打开文件对话框加入（对话框由计时器填写文件名并确定）
         private void AddPictures(PPConvertBaseForm f, params string[] names)
         {
             // Each path is quoted and followed by a space, the multi-file form typed into the
@@ -374,6 +434,8 @@
                     {
                         g.FillRectangle(Brushes.Red, 0, 0, 100, 100);
                         g.FillRectangle(Brushes.Blue, 100, 0, 100, 100);
+                        // Small enough to leave the middle of the red half plain red.
+                        g.FillRectangle(Brushes.Lime, 0, 0, 30, 30);
                         b.Save(path, ImageFormat.Png);
                     }
                 }
@@ -397,6 +459,45 @@
             });
             // Clicked last because it opens the modal dialog the timer above fills in.
             Raise(f.btnAddSourceFile, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Paints the preview panel into an offscreen bitmap of its client size by calling OnPaint
+        /// with that bitmap's Graphics, after clearing to black so unpainted pixels stand out. The
+        /// caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap PaintPreview(PPConvertBaseForm f)
+        {
+            Rectangle r = f.pnlPreview.ClientRectangle;
+            var b = new Bitmap(r.Width, r.Height);
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                g.Clear(Color.Black);
+                Raise(f.pnlPreview, "OnPaint", new PaintEventArgs(g, r));
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Converts the added a.png to the named size in an existing folder and checks the format,
+        /// the size and the layout of the written file.
+        /// </summary>
+        private void ConvertAndCheck(PPConvertBaseForm f, string screenSize, int degree)
+        {
+            SelectScreenSize(f, screenSize);
+            f.chkSelectAll.Checked = true;
+            f.txtOutputFolder.Text = Path.Combine(m_Dir, "out");
+            Directory.CreateDirectory(f.txtOutputFolder.Text);
+
+            Answer(DialogResult.No);                      // 转换完成！是否打开输出路径？
+            Raise(f.btnConvert, "OnClick", EventArgs.Empty);
+
+            using (var b = new Bitmap(Path.Combine(m_Dir, "out", "a.png")))
+            {
+                Assert.Equal(ImageFormat.Jpeg.Guid, b.RawFormat.Guid);
+                Assert.Equal(screenSize, b.Width + "x" + b.Height);
+                AssertConverted(b, degree);
+            }
         }
 
         // 依次回答 MsgHelper 的提示框
@@ -461,6 +562,62 @@
         /// </summary>
         private static bool IsRed(Color c) { return c.R > 200 && c.G < 80 && c.B < 80; }
         private static bool IsBlue(Color c) { return c.B > 200 && c.R < 80 && c.G < 80; }
+        private static bool IsGreen(Color c) { return c.G > 200 && c.R < 80 && c.B < 80; }
         private static bool IsWhite(Color c) { return c.R > 230 && c.G > 230 && c.B > 230; }
+
+        /// <summary>
+        /// Checks a converted sample picture at points given in source coordinates: the mark and
+        /// the other three corners, the middle of both halves, and the white margins just outside
+        /// the two long edges.
+        /// </summary>
+        private static void AssertConverted(Bitmap b, int degree)
+        {
+            Assert.True(IsGreen(PixelAt(b, degree, 15, 15)), "绿色标记的位置不对");
+            Assert.True(IsRed(PixelAt(b, degree, 15, 85)), "源图左下角应为红");
+            Assert.True(IsBlue(PixelAt(b, degree, 185, 15)), "源图右上角应为蓝");
+            Assert.True(IsBlue(PixelAt(b, degree, 185, 85)), "源图右下角应为蓝");
+            Assert.True(IsRed(PixelAt(b, degree, 50, 50)), "源图左半应为红");
+            Assert.True(IsBlue(PixelAt(b, degree, 150, 50)), "源图右半应为蓝");
+            Assert.True(IsWhite(PixelAt(b, degree, 100, -15)), "源图上边之外应留白");
+            Assert.True(IsWhite(PixelAt(b, degree, 100, 115)), "源图下边之外应留白");
+        }
+
+        /// <summary>
+        /// Reads the pixel where point (x, y) of the 200x100 source lands once the picture is
+        /// turned clockwise by degree, scaled to fit the bitmap and centred in it.
+        /// </summary>
+        private static Color PixelAt(Bitmap b, int degree, int x, int y)
+        {
+            bool onSide = degree == 90 || degree == 270;
+            int w = onSide ? 100 : 200, h = onSide ? 200 : 100;
+            int tx = x, ty = y;
+            if (degree == 90) { tx = 100 - y; ty = x; }
+            else if (degree == 180) { tx = 200 - x; ty = 100 - y; }
+            else if (degree == 270) { tx = y; ty = 200 - x; }
+
+            double scale = Math.Min((double)b.Width / w, (double)b.Height / h);
+            return b.GetPixel((int)Math.Round(b.Width / 2.0 + (tx - w / 2) * scale),
+                (int)Math.Round(b.Height / 2.0 + (ty - h / 2) * scale));
+        }
+
+        /// <summary>
+        /// Checks on which side of the panel's centre the green mark is drawn, by the average
+        /// position of its pixels, so the exact scale of the preview does not matter.
+        /// </summary>
+        private static void AssertPreviewMark(Bitmap b, int degree)
+        {
+            long n = 0, sumX = 0, sumY = 0;
+            for (int y = 0; y < b.Height; y++)
+            {
+                for (int x = 0; x < b.Width; x++)
+                {
+                    if (IsGreen(b.GetPixel(x, y))) { n++; sumX += x; sumY += y; }
+                }
+            }
+            Assert.True(n > 0, "预览中没有绿色标记");
+            // Top left, top right, bottom right, bottom left for 0, 90, 180 and 270.
+            Assert.Equal(degree == 90 || degree == 180, sumX / n > b.Width / 2);
+            Assert.Equal(degree == 180 || degree == 270, sumY / n > b.Height / 2);
+        }
     }
 }
